The item editor decides in two separate places whether the view model accepted a request: once when a tax rate is added on the spot, once when the item is saved. Each place repeats the same test for success with a value, and each has to remember to show the reason before stopping. Nothing keeps the two in step if the rule for a refusal changes. Have that decision, and the error banner that goes with it, live in one place. Titles, messages, fallback texts and the results of adding and saving must stay exactly as they are.

OnAddRateClick and TrySave both start by calling the view model and then ask the same question of what comes back: is Ok false, or is Value null? If either holds, both put a title and a message in the banner through ShowError and stop. The calls differ only in the texts and in how they stop, a bare return in the click handler and a false in TrySave. The rule that an Ok without a value still counts as a refusal is therefore written twice.

The cause is that ShowError only knows how to display something. It fills ErrorBanner and opens it, but it has no part in deciding whether there is anything to display, so each caller supplies the condition and the early exit itself. A third request to the view model would need a third copy. Forgetting the null half of the test would be easy, since the Ok half looks sufficient on its own.

I want one private method that answers whether the outcome is accepted and shows the banner when it is not. It takes the Ok flag, the value, the title and the message, returns true when the flag is set and the value is present, and otherwise fills the banner and returns false. ShowError then has no callers left of its own, so its three assignments become the refusal half of the new method instead of staying behind as a separate step. The name, AcceptOrShowError, says both things it does, because a plain yes-or-no name would hide the banner.

I considered passing the whole outcome object in, which would shorten the calls. The two outcomes carry different kinds of value, though, and only the save path consults ErrorTitle; the rate path always uses the fixed title "Tax rate". Passing the pieces keeps that difference visible where it belongs and ties the method to no particular result type. The fallback texts stay with the callers for the same reason: TaxService.InvalidRateError means nothing to a save, and the "We couldn't save that item" sentence means nothing to a rate.

One detail needs care. After the check, the rate handler reads added.Value.Rate and TrySave hands result.Value to ItemService.DisplayName, and today the inline null test is what tells the compiler those are safe. Once the test moves into a method, that knowledge is lost unless the signature states it. Marking the value parameter with NotNullWhen(true) restores it, which needs the System.Diagnostics.CodeAnalysis import. The alternative, null-forgiving marks at each use, would silence the warning without expressing the guarantee.

Take a rate entry that comes back with Ok false and Error null. Now, the first half of the condition is true, the banner gets "Tax rate" and TaxService.InvalidRateError, and the handler returns before hiding the flyout. With the shared method, ok is false, the same two texts reach the banner, and the handler returns at the same point. Take a save with Ok true but Value, ErrorTitle and Error all null. Today it is refused with ItemService.ValidationTitle and "We couldn't save that item. Please try again."; afterwards the value test fails, the same pair is shown, and TrySave still returns false with SavedItem untouched.

There is a small difference in evaluation. The title and message become arguments, so Error and ErrorTitle are read on success as well, and Value is read even when Ok is false. These are probably plain data members for which an extra read has no effect, but that is worth confirming before relying on it. On success the banner is not touched at all, as now: an earlier message is neither cleared nor replaced by this check, and I leave that alone because clearing it would be a visible change.

Nothing outside the dialog should notice. The items page opens the editor with ItemEditorDialog.ShowAsync(null), and that signature is not involved. A test should pin the four combinations of flag and value for both requests: only Ok with a value goes through, and the other three open the banner with the title and message for that request. It should also check that a supplied Error or ErrorTitle wins over its fallback, and that a refused save leaves SavedItem null on a fresh dialog.

@@ -4,6 +4,7 @@
  * spot), photo, and the total that follows them. Save validates through the view model; a
  * refusal keeps the dialog open with the reason shown. ShowAsync returns the saved item, or null.
  */
+using System.Diagnostics.CodeAnalysis;
 using Bills.App.Services;
 using Bills.App.ViewModels.Items;
 using Bills.Core.Data;
@@ -51,9 +52,12 @@
     private void OnAddRateClick(object sender, RoutedEventArgs e)
     {
         var added = ViewModel.AddRate(NewRateBox.Text);
-        if (!added.Ok || added.Value is null)
+        if (!AcceptOrShowError(
+            added.Ok,
+            added.Value,
+            "Tax rate",
+            added.Error ?? TaxService.InvalidRateError))
         {
-            ShowError("Tax rate", added.Error ?? TaxService.InvalidRateError);
             return;
         }
         NewRateFlyout.Hide();
@@ -77,9 +81,12 @@
     private bool TrySave()
     {
         var result = ViewModel.Save();
-        if (!result.Ok || result.Value is null)
+        if (!AcceptOrShowError(
+            result.Ok,
+            result.Value,
+            result.ErrorTitle ?? ItemService.ValidationTitle,
+            result.Error ?? "We couldn't save that item. Please try again."))
         {
-            ShowError(result.ErrorTitle ?? ItemService.ValidationTitle, result.Error ?? "We couldn't save that item. Please try again.");
             return false;
         }
         SavedItem = result.Value;
@@ -87,10 +94,17 @@
         return true;
     }
 
-    private void ShowError(string title, string message)
+    /// <summary>
+    /// Whether the view model accepted a request: it reported success and handed back a value.
+    /// Anything else is a refusal, shown in the banner with the given title and message.
+    /// </summary>
+    private bool AcceptOrShowError(bool ok, [NotNullWhen(true)] object? value, string title, string message)
     {
+        if (ok && value is not null) return true;
+
         ErrorBanner.Title = title;
         ErrorBanner.Message = message;
         ErrorBanner.IsOpen = true;
+        return false;
     }
 }
